TreeUtil repeats itself in both directions. GetTreeView hand-rolls the same "attach children" loop that FindChildren already performs. TreeToList copies the whole depth-first walk of AddSonModelToList instead of just starting it. The tree building also rescans the full flat list once for every node, so cost grows with the square of the list size.

Simplify the class so that each direction has one walk. Building should match items to parents without rescanning the list per node. Every public method must keep its signature, results, order and in-place effects, because the file-structure view models depend on them.

Building the tree works like this today. GetTreeView filters the roots, the items whose parentId is null or 2, into `roots`. It then copies each one into a second list, `treeTypes`, after setting `item.children = FindChildren(list, item.gseiId)`. FindChildren runs `list.Where(o => o.parentId == parentId).ToList()` and recurses into every match. That loop body is the same as the one in GetTreeView. The second list adds nothing either, because `treeTypes` ends up holding exactly the items of `roots` in the same order. Since each node triggers a full `Where` over `list`, a list of n items costs about n² comparisons.

The flattening side has the same duplication. TreeToList holds the same foreach as AddSonModelToList: add the model, then descend into its `children` if there are any. The only extra step is nulling every `children` at the end. AddSonModelToList also reassigns `outList = AddSonModelToList(...)` even though it always returns the instance it was given. The reassignment is harmless but misleading. The `Count > 0` test is redundant too, because a foreach over an empty list does nothing.

To build the tree, I group the flat list by parent once with `ToLookup` and recurse over the lookup. That is the simplest fix the code suggests. A lookup keeps source order inside each group, and indexing a missing key yields an empty sequence. So `byParent[parentId].ToList()` gives the same children, in the same order, as the current `Where(...).ToList()`. A node without children still gets an empty list, not null. A new private BuildChildren does the recursion over the lookup. GetTreeView calls it directly for each root and then returns `roots` itself. FindChildren stays public with the same signature and becomes a one-line call to BuildChildren on a fresh grouping. Outside callers that use it on its own get the same result, and inside the recursion the list is grouped only once.

One alternative is a Dictionary keyed by parentId. It would need manual list creation per key, and it cannot take a null key, while `parentId == null` is a meaningful key here. The lookup handles a null key, and the default equality for `long?` treats null as equal to null. That matches the lifted `o.parentId == parentId` comparison, which is true when both sides are null. I key the lookup on `(long?)o.parentId`. Judging from the `== 2` comparison and the `long?` parameter of FindChildren, parentId is probably a nullable integral type. The cast keeps the key type fixed at `long?` either way, and it mirrors the promotion the current comparison performs.

I keep the root filter as a separate `Where` over the list rather than concatenating `byParent[null]` and `byParent[2]`. The current roots follow list order even when null-parent and 2-parent items are interleaved, and a concatenation would reorder them. The quirk that an item with parentId 2 counts as a root is untouched. Such an item can also appear under a node whose gseiId is 2, exactly as it can now. Cyclic data still recurses without end, as it does today. Guarding against that is a separate concern.

For flattening, TreeToList becomes `AddSonModelToList(list, new List<GpEvalInfoGetBO>())` followed by the existing `ForEach` that clears `children`. AddSonModelToList keeps its public signature and still returns `outList`. Internally it calls itself without reassigning and checks only for a non-null `children`. The depth-first, parent-before-children order is unchanged. The comment that TreeToList clears links on the input tree's own objects stays true. I adjust the summary of AddSonModelToList so it no longer describes reassignment as the calling pattern.

Two comments need mending. The header still says FindChildren attaches each item whose parentId equals a node's gseiId, which remains true, but it should also say that items are grouped by parent once. The comment in FindChildren about scanning the whole list for every node becomes false, so it goes. Its note about empty lists moves to BuildChildren, where that behavior now lives.

Take a flat list of A (gseiId 10, parentId null), B (11, parentId 10), C (12, parentId 11) and D (13, parentId 10). Today GetTreeView picks A as the only root. FindChildren runs four times, once for each of A, B, C and D, and each run scans all four items. The result is A.children = [B, D], B.children = [C], and empty lists for C and D. With the new lines the list is grouped once into keys null → [A], 10 → [B, D], 11 → [C]. The recursion then reads A.children = [B, D], B.children = [C], and empty lists for C and D, because keys 12 and 13 are absent. The tree is identical, and GetTreeView returns a list with just A in both cases. Flattening that tree gives A, B, C, D in both versions, a count of 4, with every `children` then null.

Now take a list where E (gseiId 2, parentId null) and F (gseiId 5, parentId 2) exist. Both versions return roots [E, F], because F's parentId of 2 qualifies it as a root. E.children also becomes [F]. The same F object therefore sits in two places. TreeToList would list F twice in both versions, which is existing behavior and not mine to change.

The existing tests already pin the main path: building then flattening four items yields 4, and a small list yields 2 roots. I would add a check that children keep list order when siblings are interleaved with other items. I would also add a check that a leaf gets an empty, non-null children list, and that FindChildren called directly with a null parentId returns the null-parent items in order. Those three cases cover the points where a lookup could plausibly differ from the old `Where` scan.

@@ -1,7 +1,8 @@
 /*
  * Builds a parent-child tree from a flat list of GpEvalInfoGetBO items and flattens it back.
  * GetTreeView picks the roots, then FindChildren recursively attaches each item whose parentId
- * equals a node's gseiId. TreeToList and AddSonModelToList walk the tree depth-first, parent
+ * equals a node's gseiId; the items are grouped by parentId once, so no node rescans the list.
+ * TreeToList and AddSonModelToList share one depth-first walk, parent
  * before children. Both directions change the items in place: building overwrites children, and
  * flattening sets it to null on each returned item.
  */
@@ -20,16 +21,15 @@
         /// <returns></returns>
         public static List<GpEvalInfoGetBO> GetTreeView(List<GpEvalInfoGetBO> list)
         {
-            List<GpEvalInfoGetBO> treeTypes = new List<GpEvalInfoGetBO>();
+            ILookup<long?, GpEvalInfoGetBO> byParent = GroupByParent(list);
             // Roots are the items whose parentId is null or 2.
             List<GpEvalInfoGetBO> roots = list.Where(o => o.parentId == null || o.parentId == 2).ToList();
             foreach (var item in roots)
             {
-                item.children = FindChildren(list, item.gseiId);
-                treeTypes.Add(item);
+                item.children = BuildChildren(byParent, item.gseiId);
             }
 
-            return treeTypes;
+            return roots;
         }
 
         /// <summary>
@@ -40,12 +40,24 @@
         /// <returns></returns>
         public static List<GpEvalInfoGetBO> FindChildren(List<GpEvalInfoGetBO> list, long? parentId)
         {
-            // Scans the whole list for every node; a node without matches gets an empty list, not
-            // null.
-            List<GpEvalInfoGetBO> sons = list.Where(o => o.parentId == parentId).ToList();
+            return BuildChildren(GroupByParent(list), parentId);
+        }
+
+        /// <summary>
+        /// Groups the flat list by parentId once, keeping list order inside each group.
+        /// </summary>
+        private static ILookup<long?, GpEvalInfoGetBO> GroupByParent(List<GpEvalInfoGetBO> list)
+        {
+            return list.ToLookup(o => (long?)o.parentId);
+        }
+
+        private static List<GpEvalInfoGetBO> BuildChildren(ILookup<long?, GpEvalInfoGetBO> byParent, long? parentId)
+        {
+            // A node without matches gets an empty list, not null.
+            List<GpEvalInfoGetBO> sons = byParent[parentId].ToList();
             foreach (var item in sons)
             {
-                item.children = FindChildren(list, item.gseiId);
+                item.children = BuildChildren(byParent, item.gseiId);
             }
             return sons;
         }
@@ -57,15 +69,7 @@
         /// <returns></returns>
         public static List<GpEvalInfoGetBO> TreeToList(List<GpEvalInfoGetBO> list)
         {
-            List<GpEvalInfoGetBO> outList = new List<GpEvalInfoGetBO>();
-            foreach (var model in list)
-            {
-                outList.Add(model);
-                if (model.children != null && model.children.Count > 0)
-                {
-                    outList = AddSonModelToList(model.children, outList);
-                }
-            }
+            List<GpEvalInfoGetBO> outList = AddSonModelToList(list, new List<GpEvalInfoGetBO>());
             // This clears children on the same objects that form the input tree, so the tree
             // passed in loses its links as well.
             outList.ForEach(o => o.children = null);
@@ -73,17 +77,17 @@
         }
 
         /// <summary>
-        /// Appends to the given outList and returns that same instance, so callers reassigning it
-        /// keep one shared list.
+        /// Appends to the given outList depth-first, parent before children, and returns that
+        /// same instance.
         /// </summary>
         public static List<GpEvalInfoGetBO> AddSonModelToList(List<GpEvalInfoGetBO> list, List<GpEvalInfoGetBO> outList)
         {
             foreach (var model in list)
             {
                 outList.Add(model);
-                if (model.children != null && model.children.Count > 0)
+                if (model.children != null)
                 {
-                    outList = AddSonModelToList(model.children, outList);
+                    AddSonModelToList(model.children, outList);
                 }
             }
             return outList;
